When a player confirms a publicity building, the character, phrase and phrase suffix are always sent to the server at the same built-in coordinates. The screen that opens this confirmation has no say in it, so a wide character picture or a long phrase cannot be given a better spot. Let the opener optionally choose where each of those three pieces stands, one at a time or together. Any piece it does not place must keep today's coordinates, and openers that say nothing must send exactly what they send now. The town hall and the drawing order stay as they are.

The make button handler builds the layout that goes to the server, and every coordinate in it is a literal. The character goes to -425 and -220, the phrase to 20 and 60, and the suffix to 20 and 130. The popup's arguments carry three dictionaries describing what was chosen, but nothing about where any of it should stand. So the one part of the program that knows which pieces were picked has no way to influence their arrangement.

That matters because the three pieces vary with the player's choice while the coordinates do not. Character art and phrase images probably differ in size from one item to the next, so one set of numbers is a compromise. The need is not for different standard numbers, since any replacement would be just as rigid, but for a way to override them when the opener has a reason to.

The natural channel is Args, because that is already how the opener tells this popup everything it needs. I want a fourth, optional constructor argument there, stored in a readonly field like the other three. When it is missing or null, the constructor fills in a standard layout. The handler can then read positions from one place without asking whether a layout was given.

Compatibility is the firmest constraint. The publicity building screen constructs Args with three selections, and that call has to compile and behave as it does today. A trailing parameter with a null default does this. I prefer it to a second constructor, which would repeat the three assignments or chain to the longer form for no gain here.

For the layout itself I want a small nested class holding three positions, named after the pieces they belong to. Each of its constructor arguments is optional as well, and a null one falls back to the standard position for that piece. That makes the common case short: an opener that only wants to shift the phrase says so and does not have to copy the character and suffix numbers into its own code, where they could drift from the ones here.

A position is a pair of whole numbers. Unity's Vector2 is within reach, since the file already uses UnityEngine, but it holds floats. The values going into pos_x and pos_y today are integers, and sending floats could change how they are serialized. Casting on the way out would hide that and silently drop fractions. A tiny class with two int fields keeps the payload the same kind of value and makes the caller state integers. Being a reference type, it also lets null mean not specified, so zero stays a usable coordinate.

Another route would be to let the opener put pos_x and pos_y into the dictionaries it already passes. I decide against that. Those dictionaries are the selected character and phrase records, probably taken from shared data, and writing coordinates into them would mix placement with selection. It could also leave values behind for the next time the same item is chosen.

The town hall remains outside the option. Its object id of 1001 and its pos_x of -62 are written straight into the handler, and it is not something the player picks in this popup. Offering to move it would widen the feature beyond the pieces whose artwork changes. The comment above that code says all four objects have fixed positions, which will no longer be true, so it has to say that only the town hall is fixed.

Depth is left alone too. The character is sent with depth 1, the phrase with 2 and the suffix with 3, and the existing comment explains that later objects are drawn above earlier ones. If an opener moves the phrase over the character, the phrase is still on top, which is the readable outcome. Letting callers alter depth would bring in questions about duplicates and gaps that this need does not raise.

Take the plain case first, an Args built from just a card, a phrase and a suffix. Under the present code the character gets pos_x -425 and pos_y -220, the phrase 20 and 60, the suffix 20 and 130. Under the new code the missing layout becomes a standard one whose three positions hold those same numbers, and the handler adds them under the same keys in the same order. The request is therefore unchanged.

Now take an opener that wants the phrase at 20 and 90. Today there is no way to express that, and the phrase goes out with pos_y 60 regardless. With a layout naming only the phrase position, the phrase goes out with pos_y 90, while the character stays at -425 and -220 and the suffix at 20 and 130. A layout placing the character at 0 and 0 sends two zeros, not the standard pair, because the fallback looks at null and not at the numbers.

I do not add a range check. The standard values already include negatives, so a sign test would be wrong, and nothing in this code states the bounds of the building area. Whether the server limits coordinates still has to be checked before an opener uses far-out values. An invented limit here could reject something valid or suggest a guarantee that does not exist. The popup does not preview the placement either, and the description of the new type should say so plainly.

The standard numbers should live in one spot, beside the type that falls back to them, instead of remaining in the handler as a second source. Private static readonly fields suit that, and because a position cannot be altered after construction, sharing those instances between layouts is safe. The summary at the top of the file should also mention that the opener may place the three pieces, since it describes what the popup sends.

Tests should pin the payload rather than the types. One should build the arguments with three values and check that all three coordinate pairs match today's. Another should place a single piece and confirm that only that pair differs, and repeating it for each piece would catch a mix-up between phrase and suffix, whose standard pos_x is the same. A third should use zero coordinates, and a fourth an explicit null layout. The existing territory test waits for this popup to appear, so it is probably the right neighbour for these.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup for making a publicity building. It shows the chosen character, phrase and
- * phrase suffix, and on confirm sends a four-object layout to the server through Publish. It then
+ * phrase suffix, and on confirm sends a four-object layout to the server through Publish. The
+ * opener may choose where the character, phrase and suffix stand; a piece it does not place goes
+ * to its standard position, and the town hall always stays where it is. The popup then
  * closes with the server's boolean wrapped in a Result, which its opener uses to decide whether to
  * refresh. The close button removes it without a Result.
  */
@@ -35,13 +37,75 @@
             public readonly JsonDictionary wordInfo;
             public readonly JsonDictionary wordSuffixInfo;
 
+            /// <summary>
+            /// Where the chosen pieces stand in the building. Never null: the standard layout is
+            /// used when the opener gives none.
+            /// </summary>
+            public readonly Layout layout;
+
             public Args(  JsonDictionary card,
                           JsonDictionary wordInfo,
-                          JsonDictionary wordSuffixInfo)
+                          JsonDictionary wordSuffixInfo,
+                          Layout layout = null)
             {
                 this.cardInfo = card;
                 this.wordInfo = wordInfo;
                 this.wordSuffixInfo = wordSuffixInfo;
+                this.layout = layout ?? new Layout();
+            }
+        }
+
+        /// <summary>
+        /// 配置座標
+        /// </summary>
+        public class Position
+        {
+            /// <summary>
+            /// Whole numbers, sent to the server unchanged as pos_x and pos_y.
+            /// </summary>
+            public readonly int x;
+            public readonly int y;
+
+            public Position(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
+        /// 配置
+        /// </summary>
+        /// <remarks>
+        /// Holds the positions of the three pieces the player chooses. The town hall and the
+        /// drawing order are not part of it, and the popup does not preview the placement.
+        /// </remarks>
+        public class Layout
+        {
+            /// <summary>
+            /// 標準の配置座標
+            /// </summary>
+            private static readonly Position DEFAULT_CHARACTER = new Position(-425, -220);
+            private static readonly Position DEFAULT_WORD = new Position(20, 60);
+            private static readonly Position DEFAULT_WORD_SUFFIX = new Position(20, 130);
+
+            public readonly Position character;
+            public readonly Position word;
+            public readonly Position wordSuffix;
+
+            /// <summary>
+            /// Every position is optional; a piece left out or null keeps its standard position.
+            /// </summary>
+            /// <param name="character">キャラクターの座標</param>
+            /// <param name="word">フレーズの座標</param>
+            /// <param name="wordSuffix">フレーズ語尾の座標</param>
+            public Layout(  Position character = null,
+                            Position word = null,
+                            Position wordSuffix = null)
+            {
+                this.character = character ?? DEFAULT_CHARACTER;
+                this.word = word ?? DEFAULT_WORD;
+                this.wordSuffix = wordSuffix ?? DEFAULT_WORD_SUFFIX;
             }
         }
 
@@ -121,9 +185,11 @@
         /// </summary>
         private void OnClickMakeButton()
         {
-            // Builds the layout as four objects with fixed positions: a fixed town hall, then the
-            // character, phrase and suffix. Depth rises from 0 to 3, so each later object is drawn
+            // Builds the layout as four objects: a town hall at a fixed position, then the
+            // character, phrase and suffix at the positions given by the layout in the arguments.
+            // Depth rises from 0 to 3 whatever the positions are, so each later object is drawn
             // above the earlier ones.
+            Layout layout = m_args.layout;
             JsonDictionary townhall = (JsonDictionary)Json.Deserialize("{}");
             townhall.AddObject("object_id", 1001);
             townhall.AddObject("pos_x", -62);
@@ -132,20 +198,20 @@
             JsonDictionary character = (JsonDictionary)Json.Deserialize("{}");
             character.AddObject("object_id", m_args.cardInfo["object_id"]);
             character.AddObject("card_id", m_args.cardInfo["card_id"]);
-            character.AddObject("pos_x", -425);
-            character.AddObject("pos_y", -220);
+            character.AddObject("pos_x", layout.character.x);
+            character.AddObject("pos_y", layout.character.y);
             character.AddObject("depth", 1);
 
             JsonDictionary word = (JsonDictionary)Json.Deserialize("{}");
             word.AddObject("object_id", m_args.wordInfo["object_id"]);
-            word.AddObject("pos_x", 20);
-            word.AddObject("pos_y", 60);
+            word.AddObject("pos_x", layout.word.x);
+            word.AddObject("pos_y", layout.word.y);
             word.AddObject("depth", 2);
 
             JsonDictionary wordsuffix = (JsonDictionary)Json.Deserialize("{}");
             wordsuffix.AddObject("object_id", m_args.wordSuffixInfo["object_id"]);
-            wordsuffix.AddObject("pos_x", 20);
-            wordsuffix.AddObject("pos_y", 130);
+            wordsuffix.AddObject("pos_x", layout.wordSuffix.x);
+            wordsuffix.AddObject("pos_y", layout.wordSuffix.y);
             wordsuffix.AddObject("depth", 3);
 
             List<JsonDictionary> objects = new List<JsonDictionary>();
